When a user exports the bar table, the save dialog opens with an empty name box, so every export needs a hand-typed name and nothing prompts the user to record which period the file covers. The dialog should open with a ready name that states the date range of the bars, including times for intraday data. The user must still be able to change it.

OnCopyExcel builds its SaveFileDialog with only CheckFileExists and Filter set. FileName is never assigned, so it keeps its default, an empty string, and the user faces a blank box each time. Yet the view already holds what a useful name needs: the bars in symd carry their own DateTime, and the period covered is what tells one export from another.

The name has to come from the bars. A symbol name would be a welcome addition, but the code that opens this view hands it only the bar array and a precision, so taking a symbol would mean a wider constructor and a change elsewhere. A fixed name would fill the box but say nothing about the content, and it would steer every export towards the same file. Setting FileName in the initialiser keeps it a suggestion, since the user can overtype it before confirming, and the feature check still runs before any of this.

I don't want to assume that the array is sorted, so I scan it for the earliest and latest times rather than trusting the first and last elements. The same pass notes whether any bar has a time of day other than midnight. If none does, dates alone are enough; if one does, hours and minutes go in as well, because two intraday exports from the same day would otherwise get the same name. I format with the invariant culture so that a machine using another calendar still gets the same digits. The name contains only digits, underscores and a hyphen, all legal in file names. It has no dot, so the dialog should probably treat the extension just as it does for a name typed without one.

Take daily bars from 2 January 2024 to 28 March 2024, all at midnight. Today the box is empty; with the new lines it shows 20240102-20240328. For bars on 28 March 2024 from 09:30 to 16:00 it is also empty today, and becomes 20240328_0930-20240328_1600. A single daily bar on 2 January 2024 gives 20240102, since repeating the same date on both sides of a hyphen adds nothing. An empty array has no range, so the helper returns an empty string and the box stays blank as it is now.

Two symbols exported over the same period still get the same suggestion. That is tolerable, because SaveFileDialog asks before overwriting by default and the initialiser doesn't turn that off. A test should pin down the daily, intraday, single-bar and empty cases, plus an array in descending order, which must give the same name as the ascending one. It should also run the daily case under a culture with a non-Gregorian calendar. The helper is private, so such a test probably has to reach it by reflection.

@@ -88,7 +88,12 @@
             // Export stops silently unless FeatureMaster accepts this feature key.
             if (!FeatureMaster.Accepted(ServerLoader.QuoteMenuItem(26263))) return;
 
-            var file = new SaveFileDialog() { CheckFileExists = false, Filter = ServerLoader.QuoteMenuItem(26286) };
+            var file = new SaveFileDialog()
+                           {
+                               CheckFileExists = false,
+                               Filter = ServerLoader.QuoteMenuItem(26286),
+                               FileName = SuggestFileName()
+                           };
 
             if (file.ShowDialog() != DialogResult.OK) return;
 
@@ -127,6 +132,34 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Name the export dialog opens with: the earliest and latest bar times, or an empty
+        /// string when there are no bars.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            if (symd.Length == 0) return "";
+
+            var first = symd[0].DateTime;
+            var last = first;
+            var intraday = false;
+
+            // Scans every bar, so the result does not depend on the order of the array.
+            foreach (var s in symd)
+            {
+                if (s.DateTime < first) first = s.DateTime;
+                if (s.DateTime > last) last = s.DateTime;
+                if (s.DateTime.TimeOfDay.Ticks != 0) intraday = true;
+            }
+
+            // The time is included only when some bar does not fall on midnight.
+            var fmt = intraday ? "yyyyMMdd_HHmm" : "yyyyMMdd";
+            var start = first.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+            var end = last.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+
+            return start == end ? start : start + "-" + end;
         }
 
         private string GetData(int r, string c)
